The older paintGridBar overloads go wrong when a percentage sits at or beyond the ends of the scale. A target of 0 makes the painting fail, so the cell loses its bar. A value of -1 is drawn as a completely filled cell, although any other negative value gives an empty bar. At 0 percent the inside of the frame is not painted white as it is for every other value. Values above 100 are also overwritten in the array the caller passed in. Each of these should paint sensibly, with negative values treated as 0, and the caller's numbers should stay untouched.

The older painters treat a percentage as a position between the left and right end of a frame, but the ends of that scale are handled in different ways depending on which number is out of range and which overload receives it. I see four symptoms, and they share one cause: nothing defines once what range a percentage has for drawing, so each spot makes its own assumption.

The most serious one is the target marker. Its right edge x is the inner left edge plus the rounded share of the width, and its left edge y is x minus 4, held at the inner left edge. For a cell 100 pixels wide and a target of 0, the rounded part is Math.Round(0.49), which is 0. So x is actualRect.X + 4, y is raised to the same value, and targetRect has width 0. LinearGradientBrush refuses a rectangle without width and throws an ArgumentException. This happens before any of the fills further down, so one harmless target costs the cell its whole bar, and the grid probably falls back to its ordinary cell painting.

A negative target is no better. With -10 in the same cell, 93 * -10 * 0.01 + 0.49 is -8.81, which rounds to -9. Then x lies at actualRect.X - 5 while y is held at actualRect.X + 4, so the width comes out as -9. Whatever the brush makes of that, there is no sensible marker to fill.

The second symptom is the special meaning of -1 in the overload with a single percentage. It swaps the value for an empty array, and the array overload reads an empty array as a request to fill the whole cell with the gradient. A caller whose computed percentage happens to be -1 therefore sees a full cell, while -2 goes through as a normal percentage and shows no bar at all. Two neighbouring values giving opposite pictures is plainly wrong for a parameter described as a bar strength in percent.

The third symptom is the overwriting. The loop that caps values at 100 assigns into percentages, which is the caller's own array. If a caller passes 130 and afterwards wants to show the number as text, it finds 100. Painting a cell should not change the data it is given, and the cap is only needed for the geometry.

The fourth is smaller but visible. When percentages are given, the white inner area, basicRect, is only assigned inside the branch for a percentage above 0, and it is only filled when upperbarBrush exists. At 0 percent the frame is drawn around whatever row background lies beneath, which for a selected row is probably the selection colour. At 1 percent the same frame is suddenly white inside. The white area belongs to the frame, not to the bar, so it should not depend on there being a bar.

My approach is to settle the range in one small helper, LimitPercentage, which returns a value between 0 and 100, and to apply it where the numbers are read out of the array. Because the helper returns a value and the result goes into the local percentage, the array is never written to. I could instead clone the array and keep the loop, but that would still leave negative values uncapped and would copy entries that are never used, since only the first two matter.

For the marker I prefer a second helper, GetTargetRect, that owns the whole calculation and guarantees a width of at least one pixel. Skipping the marker at 0 would also avoid the exception, but it would hide a target the caller has explicitly given. The present code already narrows the marker as it nears the left end: in the 100 pixel cell a target of 1 gives 0.93 + 0.49, rounded to 1, so the marker is one pixel wide. Giving 0 the same one pixel at the inner left edge continues that behaviour naturally.

The arithmetic for ordinary targets has to stay exactly as it is. At 50 percent in the 100 pixel cell, 46.5 + 0.49 rounds to 47, so the marker ends at actualRect.X + 51 and starts four pixels earlier. The helper uses the same expression and the same hold at the left edge, so it gives the same rectangle. Targets above 100 are capped today and remain capped, only without the side effect. A target of -10 becomes 0 and lands on the one pixel marker.

For -1, the overload without a percentage needs another way to ask for the filled cell, since it currently relies on passing -1 along. It can hand an empty array straight to the array overload, which is what the detour produces anyway, so its picture does not change. The overload with one percentage then loses its branch and always forwards its number. With -1 the array overload now limits the value to 0 and draws an empty white frame.

That is a change a caller can notice. Anyone who passes -1 deliberately to get a filled cell will get an empty bar instead, and should use the overload without a percentage, or an empty array. I think that is the right trade, because the parameter's documentation only speaks of a percentage, and I want the new description to state the range openly. Whether any such deliberate call exists still has to be checked. The inhalts analysis control in this program calls PaintBar, which I leave alone, so it is not affected.

Moving the basicRect assignment ahead of the test for a positive percentage makes it available at 0 as well, and the white fill moves out of the brush check to match. The order stays background, white area, bar, target, so nothing is painted over. In the case without percentages the rectangle and both brushes are always set, so that picture keeps its white base under the gradient. The comment saying that only background, marker and outlines are drawn at 0 would become false, so it has to be reworded along with this.

I deliberately leave very small cells out. A row so low that half of its height minus 8 rounds to nothing can still produce an upper rectangle without height, but that is about cell size rather than percentages and deserves its own decision on what to draw. Mixing it in here would blur the rule I am trying to establish.

A test can paint into a bitmap with a hand-built painting argument. It should pin down that a bar of 40 with target 0 sets Handled and shows the target colour in one column at the inner left edge, and that targets of 0 and -10 give the same image. It should also check that -1 and 0 look alike in the single percentage overload, that the colour-only overload still fills the cell, that a selected cell at 0 percent is white inside its frame, and that an array holding 130 and 120 still holds 130 and 120 after the call.

@@ -141,6 +141,57 @@
             return markerArrowPath;
         }
 
+        /// <summary>
+        /// Begrenzt eine Prozentzahl für die Darstellung auf den Bereich 0 bis 100.
+        /// </summary>
+        /// <param name="percentage">Wert in Prozent.</param>
+        static int LimitPercentage(int percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+            if (percentage > 100)
+            {
+                return 100;
+            }
+            return percentage;
+        }
+
+        /// <summary>
+        /// Gibt das Rechteck der Zielwert-Markierung für die paintGridBar-Methoden zurück.
+        /// </summary>
+        /// <param name="actualRect">Arbeitsbereich der Zelle.</param>
+        /// <param name="targetPercentage">Zielwert in Prozent, im Bereich 0 bis 100.</param>
+        static Rectangle GetTargetRect(Rectangle actualRect, int targetPercentage)
+        {
+            // The right edge is the target position, computed with the same rounding as the bar
+            // width. The marker covers up to 4 pixels ending there, and its left edge is held at
+            // the bar's inner left edge, so it gets narrower near the left end.
+            int innerLeft = actualRect.X + 4;
+            int right = (int)(innerLeft + Math.Round((actualRect.Width - 7) * targetPercentage * 0.01 + 0.49));
+
+            // At 0 percent the position falls onto the inner left edge. One pixel is kept, because
+            // the marker should stay visible and a gradient brush rejects a rectangle without
+            // width.
+            if (right <= innerLeft)
+            {
+                right = innerLeft + 1;
+            }
+
+            int left = right - 4;
+            if (left < innerLeft)
+            {
+                left = innerLeft;
+            }
+
+            return new Rectangle(
+                left,
+                actualRect.Y + 3,
+                right - left,
+                actualRect.Height - 6);
+        }
+
         static void PaintBar(DataGridViewCellPaintingEventArgs e, Color gridColor, double value, double? upperThreshold = null)
         {
             // value and upperThreshold are fractions of the bar width, and both are clamped into 0
@@ -396,8 +447,9 @@
         [Obsolete("Use PaintBar(...)")]
         public static void paintGridBar(Color color, DataGridViewCellPaintingEventArgs e)
         {
-            // -1 stands for "no percentage" in the overload below.
-            paintGridBar(color, e, -1);
+            // An empty percentages array stands for "no percentage". The array overload then fills
+            // the whole cell with the gradient and leaves out the inner outline.
+            paintGridBar(new[] { color }, e, new int[0]);
         }
 
         /// <summary>
@@ -405,25 +457,15 @@
         /// </summary>
         /// <param name="color">Farbe des Balkens.</param>
         /// <param name="e">Die Instanz von DataGridViewCellPaintingEventArgs, die dieses event enthält.</param>
-        /// <param name="percentage">Balkenstärke in Prozent</param>
+        /// <param name="percentage">
+        /// Balkenstärke in Prozent. Negative Werte werden wie 0 dargestellt, Werte über 100 wie 100.
+        /// </param>
         [Obsolete("Use PaintBar(...)")]
         public static void paintGridBar(Color color, DataGridViewCellPaintingEventArgs e, int percentage)
         {
             var colors = new[] { color };
             var percentages = new[] { percentage };
-
-            // With -1 an empty percentages array is passed. The array overload then fills the
-            // whole cell with the gradient and leaves out the inner outline.
-            if (percentage == -1)
-            {
-                var constPer = new int[0];
-                paintGridBar(colors, e, constPer);
-            }
-            else
-            {
-                paintGridBar(colors, e, percentages);
-            }
-
+            paintGridBar(colors, e, percentages);
         }
 
         /// <summary>
@@ -448,7 +490,11 @@
         /// </summary>
         /// <param name="colors">Array aus exakt zwei Farben.</param>
         /// <param name="e">Die Instanz von DataGridViewCellPaintingEventArgs, die dieses event enthält.</param>
-        /// <param name="percentages">%-Zahlen.</param>
+        /// <param name="percentages">
+        /// %-Zahlen: Balkenstärke und optional der Zielwert. Negative Werte werden wie 0 dargestellt,
+        /// Werte über 100 wie 100. Das Array selbst wird nicht verändert.
+        /// Ein leeres Array füllt die ganze Zelle.
+        /// </param>
         /// <example>
         /// <code>
         /// private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -512,16 +558,6 @@
                                     e.CellBounds.Width,
                                     e.CellBounds.Height);
 
-                // Values above 100 are capped by writing back into the caller's array, so the
-                // caller sees the capped value afterwards. Values below 0 are not raised.
-                for (int i = 0; i <= percentages.Length - 1; i++)
-                {
-                    if (percentages[i] > 100)
-                    {
-                        percentages[i] = 100;
-                    }
-                }
-
                 var upperRect = new Rectangle();
                 var lowerRect = new Rectangle();
                 var targetRect = new Rectangle();
@@ -533,9 +569,16 @@
                 if (percentages.Length > 0)
                 {
                     percentageDefined = true;
-                    percentage = percentages[0];
-                    // A zero or negative percentage leaves both bar brushes null, so only the
-                    // background, the target marker and the outlines are drawn.
+                    // Only the local value is limited to 0 to 100. The caller's array keeps its
+                    // numbers.
+                    percentage = LimitPercentage(percentages[0]);
+
+                    // The white inner area belongs to the frame and not to the bar, so it is set
+                    // at 0 percent as well.
+                    basicRect = new Rectangle(actualRect.X + 4, actualRect.Y + 4, actualRect.Width - 7, actualRect.Height - 7);
+
+                    // At 0 percent both bar brushes stay null, so only the background, the white
+                    // inner area, the target marker and the outlines are drawn.
                     if (percentage > 0)
                     {
                         // Bar width is (Width - 7) * percentage / 100, rounded after adding 0.49,
@@ -562,8 +605,6 @@
                             upperRect.Width,
                             actualRect.Height - 6 - upperRect.Height);
 
-                        basicRect = new Rectangle(actualRect.X + 4, actualRect.Y + 4, actualRect.Width - 7, actualRect.Height - 7);
-
                         // The upper part fades from white to the base colour at alpha 180, and the
                         // lower part from the opaque base colour to alpha 70, which gives the
                         // two-tone look.
@@ -572,20 +613,7 @@
                     }
                     if (percentages.Length > 1)
                     {
-                        var targetPercentage = percentages[1];
-                        // x is the target position, computed with the same rounding as the bar
-                        // width. The marker covers up to 4 pixels ending at x, and its left edge
-                        // is held at the bar's inner left edge, so it gets narrower near the left
-                        // end.
-                        int x = (int)(actualRect.X + 4 + Math.Round((actualRect.Width - 7) * targetPercentage * 0.01 + 0.49));
-                        int y = x - 4;
-                        if (y < actualRect.X + 4)
-                            y = actualRect.X + 4;
-                        targetRect = new Rectangle(
-                            y,
-                            actualRect.Y + 3,
-                            x - y,
-                            actualRect.Height - 6);
+                        targetRect = GetTargetRect(actualRect, LimitPercentage(percentages[1]));
                         // Both gradient colours are colors[1], so the target marker is a solid
                         // colour. colors must hold at least two entries whenever a target is
                         // given.
@@ -627,10 +655,13 @@
                 else
                     e.Graphics.FillRectangle(SystemBrushes.Window, gridRect);
 
+                // The white area is drawn in every case, so an empty bar looks the same inside its
+                // frame as the unfilled part of any other bar.
+                e.Graphics.FillRectangle(Brushes.White, basicRect);
+
                 // Paint (if applicable)
                 if (upperbarBrush != null)
                 {
-                    e.Graphics.FillRectangle(Brushes.White, basicRect);
                     e.Graphics.FillRectangle(upperbarBrush, upperRect);
                     e.Graphics.FillRectangle(lowerbarBrush, lowerRect);
                 }
